When the HUD keeps state.json open, the writer tries the rename exactly twice, five milliseconds apart, and then always overwrites the file in place. A reader can then catch half-written JSON. Callers have no say in this. A caller should be able to allow more rename tries or a longer wait between them. It should also be able to refuse the in-place overwrite and keep the last whole file. Existing calls must behave exactly as they do now.

WriteState writes the JSON to state.json.tmp and then tries File.Move over state.json. The loop runs for attempt 0 and 1 and sleeps 5 ms only after the first failure. If both moves throw, it opens state.json with FileMode.Create and writes the bytes straight into it. The comment above that block admits the cost: a read that lands mid-write sees JSON that is not yet whole. The numbers 2 and 5 are fixed, and the in-place fallback cannot be avoided. A caller that sends frames often might prefer to skip one frame over exposing a torn file, and it has no way to ask for that. A HUD that holds the file a little longer would also need more or longer tries, and nothing allows that either.

I want optional parameters on WriteState: attempts defaulting to 2, delayMs defaulting to 5, and allowInPlace defaulting to true. Because they are optional, every current call still compiles and behaves the same. That covers the two calls in Program and the test calls that expect "renamed", "held" and "failed". I could pull the constants into fields instead, but that changes the behaviour for every caller at once. Per-call parameters let the frame loop and tests each choose. I reuse the existing "held" result for the refused fallback rather than adding a new string. It already means the target was busy and nothing was written into it, so callers comparing against the four documented strings keep working. I update the summary and the loop comment, since "try twice, five milliseconds apart" would otherwise be false.

The loop now runs while attempt < attempts and sleeps delayMs only when another try follows, so no time is wasted after the last failure. I reject attempts below 1, because zero tries would jump straight to the fallback and defeat the temp file. I also reject negative delayMs, because Thread.Sleep treats -1 as an infinite wait and throws for other negatives. Both checks run before anything is written. When allowInPlace is false, I have to remove the temp file myself. The cleanup sits in the finally of the in-place try, and returning early skips that block. File.Delete does not throw for a missing file, and I swallow IOException and UnauthorizedAccessException as the rest of the file does.

With the default call and the HUD holding the file through both tries, behaviour is unchanged: two moves, one 5 ms sleep, then the in-place write returns "in place". The same situation with allowInPlace false returns "held". In that case state.json still holds the previous whole JSON and no state.json.tmp remains. With attempts 4 and delayMs 10 against a file that is never released, the move is tried four times with three sleeps, 30 ms in all, before the fallback.

Tests should pin these cases. The default overload must still return "renamed" twice in a row for unheld files. With the file held and allowInPlace false, the result must be "held", the file contents must be unchanged, and no temp file may be left. Passing attempts 0 or delayMs -2 must throw ArgumentOutOfRangeException without creating state.json.tmp.

@@ -8,9 +8,14 @@
 
     /// <summary>
     /// Returns "renamed", "in place", "held" or "failed" to say which path was taken.
+    /// The rename is tried <paramref name="attempts"/> times, <paramref name="delayMs"/> milliseconds apart.
+    /// With <paramref name="allowInPlace"/> false a still-held file is left as it is and "held" is returned.
     /// </summary>
-    public static string WriteState(byte[] json)
+    public static string WriteState(byte[] json, int attempts = 2, int delayMs = 5, bool allowInPlace = true)
     {
+        if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
+        if (delayMs < 0) throw new ArgumentOutOfRangeException(nameof(delayMs));
+
         // Writing a temp file and renaming it over the target means a reader normally sees either
         // the old file or the new one whole.
         string tmp = StatePath + ".tmp";
@@ -18,13 +23,21 @@
         catch (IOException) { return "failed"; }
         catch (UnauthorizedAccessException) { return "failed"; }
 
-        // The rename fails while the HUD has the file open; try twice, five milliseconds apart.
-        for (int attempt = 0; attempt < 2; attempt++)
+        // The rename fails while the HUD has the file open; try it the requested number of
+        // times, sleeping between tries but not after the last one.
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             try { File.Move(tmp, StatePath, true); return "renamed"; }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
-            if (attempt == 0) Thread.Sleep(5);
+            if (attempt < attempts - 1) Thread.Sleep(delayMs);
+        }
+
+        // The caller would rather skip this state than risk a torn file: keep the old one whole.
+        if (!allowInPlace)
+        {
+            try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return "held";
         }
 
         // Still held: overwrite it in place. The sharing mode admits the writer, and a
